Sectors, obstacle blocks, stages and tracks each spell out their JSON keys twice, once for saving and once for loading, and nothing ties the two lists together. A key added or mistyped on one side only compiles cleanly and silently loses that value on the next load. The loops that store and restore the nested obstacle and curve lists are repeated in the same way. We want each type's stored fields stated in a single place that serves both directions. Existing save data must load as it does now, and the keys, their order and today's failures must stay the same.

The present code converts four kinds of data to JSON and back: sectors, obstacle blocks, stages and tracks. Every one of them does it with two hand-written lists of keys. SectorData writes seven keys in DataToJson and reads the same seven in JsonToData; ObstacleDataBlock does it with four; StageData has six, including its nested list; TrackData has three. That makes twenty fields and forty string literals, and the only thing keeping each pair equal is the care of whoever types them.

The cause of the risk is that a JSON key is just text to the compiler. Suppose someone adds a field to the stage and writes it as "genTimeStep" but reads it as "genTimestep". Both lines compile, saving works, and loading asks for a key that was never stored. What a missing key yields is decided by the JSON classes, probably a zero or an empty text, so the mistake most likely shows up as a stage that behaves oddly and not as an error. Forgetting one of the two sides altogether ends the same way. The header comment already warns that the names must match, which tells me the rule lives only in prose.

The storages add a second duplication. DataToJsonNode for stages and for tracks builds a JSONArray, fills it by index from a list and stores it under one key. Both JsonNodeToData methods cast that entry back to a JSONArray, loop over it, create an element, let the element read itself and add it to a list. Only the element type and the key differ between the two.

I want each type to name its fields once and to run that single list in either direction. The shape I settle on is a small internal class, JsonFieldMap, created either for writing or for reading. It has one method per kind of value: Text, Float, Int, Bool, EnumName and Items. Each takes a key and the current value and returns a value. When writing, it stores the value it was given and hands it back; when reading, it returns what is stored. A line such as angle = map.Float("angle", angle) is then correct both ways, and the key appears once.

The lighter alternative is a constant per key, used by both methods. That cures the typo but not the forgotten side: a field can still be written and never read. It also leaves two lists per type and the four loops as they are. Reflection over the fields would remove the lists entirely, but it would tie the stored names to the C# field names, so that an innocent rename would break saved data. An explicit list of keys is worth keeping, just not two of them.

I also consider passing the fields by ref, which would leave the object completely untouched while saving. The trouble is name on stages and tracks: it is inherited, and I would have to check that it is a plain field before passing it by ref, since a property is not allowed there. Returning the value works for either. The price is that saving assigns every field to itself. The value assigned is the one just read from the same field, and for lists it is the same list reference, so nothing the object holds changes.

The direction is fixed by two named factory methods, ForReading and ForWriting, and not by overloaded constructors. JSONClass is evidently a kind of JSONNode, since DataToJson returns one as the other, so two constructors distinguished only by that type would let the static type of an argument decide silently whether data is read or written. I keep the write target typed as JSONClass, because that is the type the present lines assign through, and the read source typed as JSONNode, for the same reason.

The enum needs attention. Today the sector type is stored with type.ToString() and read back with Enum.Parse against SectorType. EnumName keeps both calls and takes the enum type for parsing from the value it receives. A sector of type Orange with angle 45, rotateAngle -30 and layerNum 2 gives "Orange", 45, -30 and 2 under the keys type, angle, rotateAngle and layerNum with the present lines, and exactly the same with the new ones. Renaming a member still breaks old data and reordering members still does not, so I carry that warning over to the single list.

Failure order matters there too. JsonToData parses the type first, so stored text that names no member throws before any other field changes. ObstacleData builds its sectors by calling JsonToData on a fresh object, but a sector that already holds values deserves the same promise. With "Purpel" stored as the type of a sector, Enum.Parse throws today with every field intact. In the new list the type line comes first, and the assignment happens only after parsing returns, so the outcome is identical.

For a stage, take a list of two blocks named "Ring" and "Gate", genTimeOffset 0.5, genTimeUp 3, genTimeDown 1 and totalObstacleNum 5. The present writer stores name, obstacles, genTimeOffset, genTimeUp, genTimeDown and totalObstacleNum in that order, with "Ring" at index 0 and "Gate" at index 1. The new list visits the six keys in the same order and Items writes by index, so the result matches. Reading gives a new list of two new blocks and a total of 5; the total is still taken as stored and never recomputed from the two blocks.

Edge cases in the lists stay where they are. An empty list still writes an empty array and reads back as an empty list. If the obstacles or curves entry is not an array, the as cast yields null and the first access to Count throws, today and afterwards. Being more forgiving there would be a separate decision about damaged saves, and I do not want to slip it in here. Items always builds a new list when reading, so a loaded stage or track never shares one with anything else.

Creating an element goes through a function passed to Items, not through a new() constraint on the element type. BezierCurve3D is defined elsewhere, and I would have to check that it has a true parameterless constructor to satisfy the constraint; calling new BezierCurve3D() as the present code does is known to work. So each storage gets a small private reader, ReadObstacle or ReadCurve, that creates the element, calls its own JsonToData and returns it. Writing an element still goes through its DataToJson.

The public surface does not move. DataToJson, JsonToData, DataToJsonNode and JsonNodeToData keep their signatures, and the storages that the game data centre creates for "Stage" and "Track" are constructed as before. Two comments would become false, though. The header says the written and read names must match by hand, and the note in the sector's Clone lists DataToJson and JsonToData among five places to keep in step. With one field list there are four places, and both comments have to say so.

A test should pin the stored form first, because that is what old saves depend on: the exact keys of each type, their order, and the type kept as a member name. Next come round trips for all four types with values that differ from every default, including a true one-way flag and a list of two or more elements whose order can be checked. Two smaller cases complete it: an unknown sector type must throw and leave the sector's other fields alone, and saving a stage must leave its obstacles list the same instance with the same contents.

@@ -4,8 +4,9 @@
  * data type deep-copies itself through Clone, so nested lists of obstacles or curves are rebuilt
  * element by element rather than shared. The storages write the object's name and one JSON array
  * for the nested list, and each element is written and read by the element type's own conversion
- * methods, so the key names used for writing must match those used for reading. Reading in both
- * storages builds a new object instead of filling an existing one.
+ * methods. Every type lists its JSON keys once, in a MapFields method that serves both saving and
+ * loading, so the written and the read key names cannot drift apart. Reading in both storages
+ * builds a new object instead of filling an existing one.
  */
 using TelmeLor.Framework;
 using System;
@@ -14,6 +15,97 @@
 namespace TelmeLor.Complementary
 {
     /// <summary>
+    /// Carries the fields of one data object to or from JSON, so that each key is named only once.
+    /// When writing, every method stores the given value and returns it unchanged. When reading,
+    /// every method returns the stored value instead of the given one.
+    /// </summary>
+    internal class JsonFieldMap
+    {
+        private readonly JSONNode source;
+        private readonly JSONClass target;
+        private readonly bool isReading;
+
+        private JsonFieldMap(JSONNode source, JSONClass target, bool isReading)
+        {
+            this.source = source;
+            this.target = target;
+            this.isReading = isReading;
+        }
+
+        public static JsonFieldMap ForReading(JSONNode json)
+        {
+            return new JsonFieldMap(json, null, true);
+        }
+
+        public static JsonFieldMap ForWriting(JSONClass json)
+        {
+            return new JsonFieldMap(null, json, false);
+        }
+
+        public string Text(string key, string value)
+        {
+            if (isReading) return source[key].Value;
+            target[key] = value;
+            return value;
+        }
+
+        public float Float(string key, float value)
+        {
+            if (isReading) return source[key].AsFloat;
+            target[key].AsFloat = value;
+            return value;
+        }
+
+        public int Int(string key, int value)
+        {
+            if (isReading) return source[key].AsInt;
+            target[key].AsInt = value;
+            return value;
+        }
+
+        public bool Bool(string key, bool value)
+        {
+            if (isReading) return source[key].AsBool;
+            target[key].AsBool = value;
+            return value;
+        }
+
+        public Enum EnumName(string key, Enum value)
+        {
+            // When reading, the given value only supplies the enum type to parse against.
+            if (isReading) return (Enum)Enum.Parse(value.GetType(), source[key].Value);
+            target[key] = value.ToString();
+            return value;
+        }
+
+        public List<T> Items<T>(string key, List<T> value, Func<T, JSONNode> write, Func<JSONNode, T> read)
+        {
+            if (isReading)
+            {
+                // The entry must hold an array for reading to work: the as cast gives null for any
+                // node that is not a JSONArray.
+                JSONArray stored = source[key] as JSONArray;
+                List<T> items = new List<T>();
+                for (int i = 0; i < stored.Count; ++i)
+                {
+                    items.Add(read(stored[i]));
+                }
+                return items;
+            }
+
+            // Each element is written at its own index, so the array keeps the list order, and an
+            // empty list gives an empty array.
+            JSONArray jsonArray = new JSONArray();
+            for (int i = 0; i < value.Count; ++i)
+            {
+                jsonArray[i] = write(value[i]);
+            }
+            target[key] = jsonArray;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 扇形节点数据
     /// </summary>
     [Serializable]
@@ -55,8 +147,8 @@
         public object Clone()
         {
             // Every field is a value type or an enum, so this member-wise copy shares nothing with
-            // the source. A field added to the class has to be added here and also to DataToJson,
-            // JsonToData, Equals and CopyFrom to keep all five in step.
+            // the source. A field added to the class has to be added here and also to MapFields,
+            // Equals and CopyFrom to keep all four in step.
             return new SectorData
             {
                 type = type,
@@ -76,16 +168,7 @@
         public JSONNode DataToJson()
         {
             JSONClass json = new JSONClass();
-            // The enum is stored by its member name, not its number, and JsonToData reads it back
-            // with Enum.Parse. Renaming a SectorType member therefore stops saved data from
-            // loading, while reordering the members does not.
-            json["type"] = type.ToString();
-            json["angle"].AsFloat = angle;
-            json["rotateAngle"].AsFloat = rotateAngle;
-            json["layerNum"].AsInt = layerNum;
-            json["groupNum"].AsInt = groupNum;
-            json["colliderOffsetAngle"].AsFloat = colliderOffsetAngle;
-            json["angleIntervalOffset"].AsFloat = angleIntervalOffset;
+            MapFields(JsonFieldMap.ForWriting(json));
 
             return json;
         }
@@ -96,15 +179,25 @@
         /// <param name="json"></param>
         public void JsonToData(JSONNode json)
         {
-            // Type is parsed first, so if Enum.Parse throws because the stored text names no
-            // SectorType member, no field of this object has changed yet.
-            type = (SectorType)Enum.Parse(typeof(SectorType), json["type"].Value);
-            angle = json["angle"].AsFloat;
-            rotateAngle = json["rotateAngle"].AsFloat;
-            layerNum = json["layerNum"].AsInt;
-            groupNum = json["groupNum"].AsInt;
-            colliderOffsetAngle = json["colliderOffsetAngle"].AsFloat;
-            angleIntervalOffset = json["angleIntervalOffset"].AsFloat;
+            MapFields(JsonFieldMap.ForReading(json));
+        }
+
+        /// <summary>
+        /// JSON字段列表，写入与读取共用
+        /// </summary>
+        /// <param name="map"></param>
+        private void MapFields(JsonFieldMap map)
+        {
+            // The enum is stored by its member name, so renaming a SectorType member stops saved
+            // data from loading, while reordering the members does not. It stays first: if the
+            // stored text names no member, parsing throws before any field has changed.
+            type = (SectorType)map.EnumName("type", type);
+            angle = map.Float("angle", angle);
+            rotateAngle = map.Float("rotateAngle", rotateAngle);
+            layerNum = map.Int("layerNum", layerNum);
+            groupNum = map.Int("groupNum", groupNum);
+            colliderOffsetAngle = map.Float("colliderOffsetAngle", colliderOffsetAngle);
+            angleIntervalOffset = map.Float("angleIntervalOffset", angleIntervalOffset);
         }
 
         /// <summary>
@@ -241,10 +334,7 @@
         public JSONNode DataToJson()
         {
             JSONClass json = new JSONClass();
-            json["name"] = name;
-            json["isRandomStartAngle"].AsBool = isRandomStartAngle;
-            json["isSnap"].AsBool = isSnap;
-            json["snapAngle"].AsFloat = snapAngle;
+            MapFields(JsonFieldMap.ForWriting(json));
 
             return json;
         }
@@ -255,10 +345,19 @@
         /// <param name="json"></param>
         public void JsonToData(JSONNode json)
         {
-            name = json["name"].Value;
-            isRandomStartAngle = json["isRandomStartAngle"].AsBool;
-            isSnap = json["isSnap"].AsBool;
-            snapAngle = json["snapAngle"].AsFloat;
+            MapFields(JsonFieldMap.ForReading(json));
+        }
+
+        /// <summary>
+        /// JSON字段列表，写入与读取共用
+        /// </summary>
+        /// <param name="map"></param>
+        private void MapFields(JsonFieldMap map)
+        {
+            name = map.Text("name", name);
+            isRandomStartAngle = map.Bool("isRandomStartAngle", isRandomStartAngle);
+            isSnap = map.Bool("isSnap", isSnap);
+            snapAngle = map.Float("snapAngle", snapAngle);
         }
     }
 
@@ -278,21 +377,7 @@
         public override JSONNode DataToJsonNode(StageData data)
         {
             JSONClass json = new JSONClass();
-            json["name"] = data.name;
-            JSONArray jsonArray = new JSONArray();
-            // Each obstacle is written at its own index, so the array keeps the list order, and an
-            // empty list gives an empty array under "obstacles".
-            for (int i = 0; i < data.obstacles.Count; ++i)
-            {
-                jsonArray[i] = data.obstacles[i].DataToJson();
-            }
-            json["obstacles"] = jsonArray;
-            // The reader looks up each key by name, so the order in which these keys are written
-            // has no effect on reading.
-            json["genTimeOffset"].AsFloat = data.genTimeOffset;
-            json["genTimeUp"].AsFloat = data.genTimeUp;
-            json["genTimeDown"].AsFloat = data.genTimeDown;
-            json["totalObstacleNum"].AsInt = data.totalObstacleNum;
+            MapFields(data, JsonFieldMap.ForWriting(json));
 
             return json;
         }
@@ -305,27 +390,34 @@
         public override StageData JsonNodeToData(JSONNode json)
         {
             StageData data = new StageData();
-            data.name = json["name"].Value;
-            data.obstacles = new List<ObstacleDataBlock>();
-            // The obstacles entry must hold an array for reading to work: the as cast gives null
-            // for any node that is not a JSONArray.
-            JSONArray jsonArray = json["obstacles"] as JSONArray;
-            for (int i = 0; i < jsonArray.Count; ++i)
-            {
-                // Each element becomes a new block filled by its own JsonToData, so the list order
-                // follows the array order.
-                ObstacleDataBlock obj = new ObstacleDataBlock();
-                obj.JsonToData(jsonArray[i]);
-                data.obstacles.Add(obj);
-            }
-            data.genTimeOffset = json["genTimeOffset"].AsFloat;
-            data.genTimeUp = json["genTimeUp"].AsFloat;
-            data.genTimeDown = json["genTimeDown"].AsFloat;
+            MapFields(data, JsonFieldMap.ForReading(json));
+
+            return data;
+        }
+
+        /// <summary>
+        /// 关卡的JSON字段列表，写入与读取共用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="map"></param>
+        private static void MapFields(StageData data, JsonFieldMap map)
+        {
+            data.name = map.Text("name", data.name);
+            data.obstacles = map.Items("obstacles", data.obstacles,
+                obstacle => obstacle.DataToJson(), ReadObstacle);
+            data.genTimeOffset = map.Float("genTimeOffset", data.genTimeOffset);
+            data.genTimeUp = map.Float("genTimeUp", data.genTimeUp);
+            data.genTimeDown = map.Float("genTimeDown", data.genTimeDown);
             // totalObstacleNum is taken as stored and is not recomputed from the obstacle list, so
             // it can differ from data.obstacles.Count.
-            data.totalObstacleNum = json["totalObstacleNum"].AsInt;
-
-            return data;
+            data.totalObstacleNum = map.Int("totalObstacleNum", data.totalObstacleNum);
+        }
+
+        private static ObstacleDataBlock ReadObstacle(JSONNode json)
+        {
+            ObstacleDataBlock obstacle = new ObstacleDataBlock();
+            obstacle.JsonToData(json);
+            return obstacle;
         }
     }
 
@@ -403,16 +495,7 @@
         public override JSONNode DataToJsonNode(TrackData data)
         {
             JSONClass json = new JSONClass();
-            json["name"] = data.name;
-            JSONArray jsonArray = new JSONArray();
-            for (int i = 0; i < data.curves.Count; ++i)
-            {
-                // Each curve writes its own JSON through BezierCurve3D.DataToJson, in list order,
-                // so the curves come back in the same order on reading.
-                jsonArray[i] = data.curves[i].DataToJson();
-            }
-            json["curves"] = jsonArray;
-            json["isOneWayTrack"].AsBool = data.isOneWayTrack;
+            MapFields(data, JsonFieldMap.ForWriting(json));
 
             return json;
         }
@@ -425,24 +508,29 @@
         public override TrackData JsonNodeToData(JSONNode json)
         {
             TrackData data = new TrackData();
-            data.name = json["name"].Value;
-            data.curves = new List<BezierCurve3D>();
-            // The curves entry must hold an array for reading to work: the as cast gives null for
-            // any node that is not a JSONArray.
-            JSONArray jsonArray = json["curves"] as JSONArray;
-            for (int i = 0; i < jsonArray.Count; ++i)
-            {
-                // Each element becomes a new curve filled by its own JsonToData, which is the
-                // counterpart of the DataToJson used when writing.
-                BezierCurve3D bezierCurve = new BezierCurve3D();
-                bezierCurve.JsonToData(jsonArray[i]);
-                data.curves.Add(bezierCurve);
-            }
-            // The one-way flag is read after the curves, and it overwrites the false value that a
-            // new TrackData starts with.
-            data.isOneWayTrack = json["isOneWayTrack"].AsBool;
+            MapFields(data, JsonFieldMap.ForReading(json));
 
             return data;
         }
+
+        /// <summary>
+        /// 賽道的JSON欄位列表，寫入與讀取共用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="map"></param>
+        private static void MapFields(TrackData data, JsonFieldMap map)
+        {
+            data.name = map.Text("name", data.name);
+            data.curves = map.Items("curves", data.curves,
+                curve => curve.DataToJson(), ReadCurve);
+            data.isOneWayTrack = map.Bool("isOneWayTrack", data.isOneWayTrack);
+        }
+
+        private static BezierCurve3D ReadCurve(JSONNode json)
+        {
+            BezierCurve3D bezierCurve = new BezierCurve3D();
+            bezierCurve.JsonToData(json);
+            return bezierCurve;
+        }
     }
 }
